The getter-based commands in CommandBuilder accept only a condition without arguments, so a caller whose rule depends on the selected items must fetch and cast the collection again inside that condition. The parameter-based commands already test the items themselves, but they offer no way to hand the whole collection to one action. Make the two families equal. Getter-based single, any and all commands should accept a per-item condition that must hold for every item, and a whole-collection command should be available for the command parameter, with or without such a condition. Existing commands must keep behaving as they do.

CommandBuilder has two families of commands. One receives the collection as the command parameter, the other calls collectionGetter whenever the command is queried or run. The header describes three kinds, single, any and all, as if they were available evenly, but the families differ in what a caller can express.

In the parameter family the condition sees the items. The single command ends its query with canExecute(items.Cast<T>().First()), and the any command with items.Cast<T>().All(canExecute). In the getter family all three queries end in a bare canExecute(), after the collection has been fetched and checked for its size. The condition knows nothing about what was fetched.

That matters because the natural question for such a command is about the items: may this rule be removed, may this entry be edited. A caller who needs that today has to capture the same source in the closure, call it again, cast it and repeat the lookup. The collection is then obtained twice for one query, and nothing in the signature ties the second fetch to the first.

Take a getter-based any command over three items, of which the first two may be removed and the third may not. With a condition of () => true the present query finds at least one item and returns true, and running the command acts on all three, including the forbidden one. With the new per-item condition the query fetches the collection once, gets true, true, false, and returns false, so the command is disabled.

For the single kind, suppose the getter returns an empty list. The present query counts zero, which is not one, and returns false without consulting the condition. The new item-aware query gives the same false for the same reason, and the condition is never called, so it cannot meet a missing element. With exactly one item, the condition receives that item and its answer decides.

The other gap is in the parameter family, which has no counterpart to the command that passes the whole collection at once. A view that binds its selection as the command parameter can act on each item in turn, but it cannot start one batch operation. I add GetCommandWithParamsForAll, following the name of GetCommandWithParamsForSingle. It has a short form and a form with a per-item condition. The action takes a plain IEnumerable, as in the getter family, and receives the parameter untouched.

I add overloads beside the condition without arguments instead of replacing it. Some conditions really are about the view model's state and not about the items, and those should stay simple. I also considered routing the old form through the new one with a lambda that ignores its item, but that would change results. The any query would ask the condition once per item instead of once, and the query would start casting elements to T where it now only counts them as objects. So the old queries stay exactly as they are.

Overload resolution needs a look, since Func<bool> and Func<T, bool> now sit in the same position. A lambda written as () => something fits only the first, and one with a parameter fits only the second. The whole-collection overload with a condition is generic, and T cannot be inferred from a lambda without parameters, so existing calls keep binding to the non-generic one. The one awkward form is an anonymous delegate without any parameter list, which converts to both and would become ambiguous. Callers probably do not use it, but a full build should confirm that.

For an any or all command I want the per-item condition to hold for every item, not for at least one. That is what the parameter-based any command already does, and it is the only safe reading when the action goes on to touch the entire collection. The website exclusions view model uses CheckAnythingSelected with its needExpandMask flag to ask the looser question whether something passes. That stays a separate check, and I do not want to fold it into these commands. The comments should state the rule plainly, because the word any in the name invites the other reading.

With both families testing items, the rule should live in one place. I put the size check and the item check together in overloads of CanExecuteCollection and CanExecuteSingle that take the condition, and let the parameter-based commands use them too. The expressions are the same ones those commands evaluate now, in the same order, so their answers do not move. The application list view model, for instance, builds its ShowApplicationRules command through GetCommandWithParamsForSingle, and it keeps the same signature and the same query. The remark about the short circuit moves with the expression it explains.

The same goes for running an any command. Both families hold the same foreach over Cast<T>(), and the new overload would be a third copy. A small ForEachItem helper replaces them. It still casts lazily, so an element of the wrong type throws only when it is reached, after earlier items have been acted on. I keep that comment with the loop, because it is a real property of the command and I am not changing it here.

There is one consequence of item conditions in the getter family worth knowing. Since the condition takes a T, the query must cast, so an element of the wrong type can now throw InvalidCastException during the query and not only when the command runs. This affects only the new overloads, and it matches what the parameter family does already. Because All stops at the first refusal, a wrong element behind a refused one is never reached.

The fetch for the query and the fetch for the run remain separate in the getter family. The condition therefore judges the contents at query time, while the action works on the contents at execution time, just as the comment in the single command says. Freezing the queried items for later use would risk acting on a stale selection, so I keep the present timing and only make sure that a single query fetches once.

Tests should pin the item-aware overloads of each kind. An empty or null collection gives false without calling the condition, one refused item among several disables any and all, and two items disable single even if both would pass. A counting getter should show one call per query. For the new parameter-based command, the action should receive the very collection passed in, exactly once, and the short form should be enabled for any non-empty collection. A final pair should show that a condition without arguments still binds to the old overload and is asked once, however many items there are.

@@ -3,8 +3,11 @@
  * of items. The parameter-based overloads receive the collection as the command parameter. The
  * getter-based overloads call collectionGetter each time the command is queried or run. "Single"
  * commands are enabled only for exactly one item and act on it. "Any" commands need at least one
- * item and act on each in turn. "All" passes the whole collection at once. Each overload without
- * canExecute forwards to the full one with an always-true predicate.
+ * item and act on each in turn. "All" passes the whole collection at once. Both families offer all
+ * three kinds. A canExecute that takes an item must hold for every item in the collection. The
+ * getter-based overloads also accept a canExecute without arguments, for conditions that do not
+ * depend on the items. Each overload without canExecute forwards to a full one with an always-true
+ * predicate.
  */
 using System;
 using System.Collections;
@@ -29,8 +32,6 @@
 			Guard.ArgumentIsNotNull(singleElementAction);
 			Guard.ArgumentIsNotNull(canExecute);
 
-			// The && short-circuit means canExecute only ever sees a non-null collection holding
-			// exactly one item, so First cannot fail inside it.
 			return new RelayCommand<IEnumerable>(
 				(IEnumerable items) =>
 				{
@@ -38,7 +39,7 @@
 					// Cast<T> throws InvalidCastException when the item is not a T.
 					singleElementAction(items.Cast<T>().First());
 				},
-				items => CanExecuteSingle(items) && canExecute(items.Cast<T>().First()));
+				items => CanExecuteSingle(items, canExecute));
 		}
 
 		public static Command GetCommandForAny<T>(Action<T> singleElementAction) where T : class
@@ -49,19 +50,30 @@
 		public static Command GetCommandForAny<T>(Action<T> singleElementAction, Func<T, bool> canExecute) where T : class
 		{
 			Guard.ArgumentIsNotNull(singleElementAction);
+			Guard.ArgumentIsNotNull(canExecute);
+
+			return new RelayCommand<IEnumerable>(
+				(IEnumerable items) => ForEachItem(items, singleElementAction),
+				items => CanExecuteCollection(items, canExecute));
+		}
+
+		public static Command GetCommandWithParamsForAll(Action<IEnumerable> allElementAction)
+		{
+			return GetCommandWithParamsForAll<object>(allElementAction, _ => true);
+		}
+
+		public static Command GetCommandWithParamsForAll<T>(Action<IEnumerable> allElementAction, Func<T, bool> canExecute) where T : class
+		{
+			Guard.ArgumentIsNotNull(allElementAction);
 			Guard.ArgumentIsNotNull(canExecute);
 
 			return new RelayCommand<IEnumerable>(
 				(IEnumerable items) =>
 				{
-					// Items are cast lazily, so a non-T item throws only when reached, after the
-					// earlier items have already been acted on.
-					foreach (var item in items.Cast<T>())
-					{
-						singleElementAction(item);
-					}
+					Guard.ArgumentIsNotNull(items);
+					allElementAction(items);
 				},
-				items => CanExecuteCollection(items) && items.Cast<T>().All(canExecute));
+				items => CanExecuteCollection(items, canExecute));
 		}
 
 		public static Command GetCommandForSingle<T>(Func<IEnumerable> collectionGetter, Action<T> singleElementAction)
@@ -82,6 +94,17 @@
 				() => CanExecuteSingle(collectionGetter()) && canExecute());
 		}
 
+		public static Command GetCommandForSingle<T>(Func<IEnumerable> collectionGetter, Action<T> singleElementAction, Func<T, bool> canExecute)
+		{
+			Guard.ArgumentIsNotNull(collectionGetter);
+			Guard.ArgumentIsNotNull(singleElementAction);
+			Guard.ArgumentIsNotNull(canExecute);
+
+			return new RelayCommand(
+				() => singleElementAction(collectionGetter().Cast<T>().First()),
+				() => CanExecuteSingle(collectionGetter(), canExecute));
+		}
+
 		public static Command GetCommandForAny<T>(Func<IEnumerable> collectionGetter, Action<T> singleElementAction)
 		{
 			return GetCommandForAny(collectionGetter, singleElementAction, () => true);
@@ -94,14 +117,19 @@
 			Guard.ArgumentIsNotNull(canExecute);
 
 			return new RelayCommand(
-				() =>
-				{
-					foreach (var item in collectionGetter().Cast<T>())
-					{
-						singleElementAction(item);
-					}
-				},
+				() => ForEachItem(collectionGetter(), singleElementAction),
 				() => CanExecuteCollection(collectionGetter()) && canExecute());
+		}
+
+		public static Command GetCommandForAny<T>(Func<IEnumerable> collectionGetter, Action<T> singleElementAction, Func<T, bool> canExecute)
+		{
+			Guard.ArgumentIsNotNull(collectionGetter);
+			Guard.ArgumentIsNotNull(singleElementAction);
+			Guard.ArgumentIsNotNull(canExecute);
+
+			return new RelayCommand(
+				() => ForEachItem(collectionGetter(), singleElementAction),
+				() => CanExecuteCollection(collectionGetter(), canExecute));
 		}
 
 		public static Command GetCommandForAll(Func<IEnumerable> collectionGetter, Action<IEnumerable> allElementAction)
@@ -118,6 +146,17 @@
 			return new RelayCommand(
 				() => allElementAction(collectionGetter()),
 				() => CanExecuteCollection(collectionGetter()) && canExecute());
+		}
+
+		public static Command GetCommandForAll<T>(Func<IEnumerable> collectionGetter, Action<IEnumerable> allElementAction, Func<T, bool> canExecute)
+		{
+			Guard.ArgumentIsNotNull(collectionGetter);
+			Guard.ArgumentIsNotNull(allElementAction);
+			Guard.ArgumentIsNotNull(canExecute);
+
+			return new RelayCommand(
+				() => allElementAction(collectionGetter()),
+				() => CanExecuteCollection(collectionGetter(), canExecute));
 		}
 
 		/// <summary>
@@ -147,8 +186,33 @@
 		private static bool CanExecuteCollection(IEnumerable items) => items != null && items.Cast<object>().Any();
 
 		/// <summary>
+		/// Every item must pass canExecute, not just one. All stops at the first item that fails.
+		/// </summary>
+		private static bool CanExecuteCollection<T>(IEnumerable items, Func<T, bool> canExecute) =>
+			CanExecuteCollection(items) && items.Cast<T>().All(canExecute);
+
+		/// <summary>
 		/// Count may enumerate the whole collection. Both zero items and two items give false.
 		/// </summary>
 		private static bool CanExecuteSingle(IEnumerable items) => items != null && items.Cast<object>().Count() == 1;
+
+		/// <summary>
+		/// The short-circuit means First only ever runs on a non-null collection holding exactly one
+		/// item, so it cannot fail for lack of an element.
+		/// </summary>
+		private static bool CanExecuteSingle<T>(IEnumerable items, Func<T, bool> canExecute) =>
+			CanExecuteSingle(items) && canExecute(items.Cast<T>().First());
+
+		/// <summary>
+		/// Items are cast lazily, so a non-T item throws only when reached, after the earlier items
+		/// have already been acted on.
+		/// </summary>
+		private static void ForEachItem<T>(IEnumerable items, Action<T> singleElementAction)
+		{
+			foreach (var item in items.Cast<T>())
+			{
+				singleElementAction(item);
+			}
+		}
 	}
 }
